Building the pull action's map asks more questions than it needs to. Every distant occupied tile is checked for whether its occupant can be pushed, even when the user is free to move and the tile is selectable either way. The freeze-move status is also queried when struggling has already settled the matter, and the preview allocates a path list before it knows there is a path to compute. Please cut this wasted work, since maps and previews are rebuilt during play. Which tiles can be chosen and what the preview shows must stay exactly the same.

The map construction visits each tile around the user and gives it either Actionable or ActionRange. For an occupied tile that is neither the user's own nor adjacent, the present code starts with CanBePush on the occupant. If that is true the tile is Actionable. If it is false, the code looks at isStruggling and isFreezeMove, and when neither is set the tile is Actionable again. So for a user who can move, both answers from CanBePush lead to the same mark, and the call is spent for nothing on each such tile.

The cause is the order of the questions. The user's own status is fixed for the whole map and is already held in two booleans before the loop, while the push check is asked afresh for each occupant and probably has to consult that character's state. The cheap, already known fact should come first, and the per-occupant query should run only when it can still change the result. Written as a condition, the tile is selectable when the user can move itself or the occupant can be pushed, in that order, so short-circuiting does the rest.

The two booleans are only ever used together in the loop, as isStruggling || isFreezeMove. I fold them into one, canSelfMove, which is true when neither status holds. That also means a struggling user no longer pays for the IsFreezeMove query, because the first answer already decides it. The empty-tile branch then tests the negation of the same value, and it keeps skipping the direction and border lookup for a blocked user as it does today.

Take a user with neither status and four occupied tiles out of reach of its neighbours, two with pushable occupants and two without. Today that costs four CanBePush calls and all four tiles come out Actionable. With the new condition canSelfMove is true, no CanBePush call is made, and all four are still Actionable. Now make the same user struggle: the present code reads both statuses, makes four push checks, and gives two Actionable and two ActionRange tiles. The new code reads one status, still makes the four push checks because they now matter, and reaches the same two and two.

The preview has a smaller waste of the same sort. On an occupied tile it creates pullTilePath before it knows which way the pull goes. If the target cannot be pushed and GetTileDeltaHexDirect yields no direction, nothing ever fills or reads that list. I create it inside the pushable branch and inside the branch where a direction exists, so each path computation still gets a fresh, empty list and the directionless case allocates none.

A single list kept on the object and cleared for each preview would save more allocations, but I decide against it. The list is handed to symbolCtrl.ShowMovePath, which may hold on to it while it draws, and clearing it later could then disturb a path that is still displayed. I also leave the per-tile direction lookup for empty tiles alone. Walking outward from srcTile by neighbours could replace it, but it might treat a gap in the board differently, and that is a risk to the results for an uncertain gain.

The adjacency and own-character tests stay ahead of the new part of the condition, so an adjacent occupant, pushable or not, still ends as ActionRange without a push check. The one assumption is that CanBePush and IsFreezeMove are plain queries with no side effects; their names suggest so, but it still has to be checked before relying on calling them less often. CharacterAction creates this map with a parameterless constructor, and that keeps working as it is.

Tests should pin down the marks for a distant occupant across all combinations of struggling, freeze-move and pushable: only a blocked user facing an unpushable occupant gives ActionRange. An adjacent occupant should give ActionRange in every combination. If the characters can be faked, it is worth counting that CanBePush is not called while building the map for a user who can move. For the preview, a pushable and an unpushable target should each still show their path and register the right character.

@@ -20,8 +20,8 @@
             map.Init(srcTile, null);
 
             int fixedMove = usingActMethod.movePower;
-            bool isStruggling = charaBase.IsStruggling();
-            bool isFreezeMove = charaBase.IsFreezeMove();
+            // The user's status is the same for every tile, so it is settled once before the loop.
+            bool canSelfMove = !charaBase.IsStruggling() && !charaBase.IsFreezeMove();
             foreach (MapUnit mapUnit in new CircleLineMap(srcTile, fixedMove, -1, false, null))
             {
                 TileUnit mapTile = mapUnit.tile;
@@ -37,23 +37,12 @@
                 {
                     // Only an occupant that is not the user and is not adjacent to srcTile can be
                     // chosen. Adjacent or own tiles fall to ActionRange.
-                    if (mapTile.charaBase != charaBase && !srcTile.IsNeighborTile(mapTile))
-                    {
-
-                        // A pushable target moves, not the user, so the user's own status does not
-                        // block it.
-                        if (mapTile.charaBase.CanBePush())
-                        {
-                            map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.Actionable);
-                        }
-                        else if (isStruggling || isFreezeMove)
-                        {
-                            map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.ActionRange);
-                        }
-                        else
-                        {
-                            map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.Actionable);
-                        }
+                    // A user who can move may choose the target whether or not it can be pushed, so
+                    // CanBePush is asked only when the user's own status blocks a self-moving pull.
+                    if (mapTile.charaBase != charaBase && !srcTile.IsNeighborTile(mapTile)
+                        && (canSelfMove || mapTile.charaBase.CanBePush()))
+                    {
+                        map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.Actionable);
                     }
                     else
                     {
@@ -62,7 +51,7 @@
                 }
                 else
                 {
-                    if(isStruggling || isFreezeMove)
+                    if(!canSelfMove)
                     {
                         map.AddorUpdateMapUnit(mapUnit.tile, mapUnit.point, MapUnitType.ActionRange);
                     }
@@ -107,10 +96,10 @@
             {
                 symbolCtrl.ShowSelectTile(dstTile.transform.position, SymbolTileSelectType.Attack);
 
-                List<TileUnit> pullTilePath = new List<TileUnit>();
                 // When the target can be pushed, the target is the character registered to move.
                 if (dstTile.charaBase.CanBePush())
                 {
+                    List<TileUnit> pullTilePath = new List<TileUnit>();
                     TileUnit pulledTile = executeSystem.move.GetPullTileUnit(srcTile, dstTile, pullTilePath);
                     if (pulledTile != null && pullTilePath != null)
                     {
@@ -130,6 +119,8 @@
                     HexDirect? dir = TileUnit.GetTileDeltaHexDirect(dstTile, srcTile);
                     if(dir.HasValue)
                     {
+                        // Created only here, since without a direction there is no path to fill.
+                        List<TileUnit> pullTilePath = new List<TileUnit>();
                         TileUnit dirTileUnit = dstTile.GetNeighborTile(dir.Value);
                         TileUnit pulledTile = executeSystem.move.GetPullToBorderTileUnit(srcTile, dirTileUnit, pullTilePath);
 
